When a file from an archive cannot be loaded because the archive is missing, deleted or detached, the caller always gets the same conflict text, "Fehler beim Pruefen des Archivs". The actual reason only reaches the log, so a user cannot tell whether an archive is gone for good or merely detached.

The conflict should say which of the three cases applies and for which RevisionsId. Its text should still begin with today's wording, and it must not reveal the database details that the log messages contain. Log messages, the result of the archive check and the exception type stay as they are.

The archive check already knows why an archive is unusable. CheckArchiv separates a missing archive from one whose Attribut is GeloeschtesArchiv and one whose Attribut is GetrenntesArchiv, and it builds a different log message for each. It then returns a plain false, and the distinction ends there. GetByteArrayForArchivFilesRevisionAsync sees only that false and throws AlvedorConflictException with one fixed sentence, so three different situations look identical to whoever receives the exception.

The difference matters to a reader. A detached archive can probably be attached again, while a deleted one probably cannot, and a missing archive points to a gap in the data. With the single sentence, someone has to go to the log and search for the revision to find out which it is. The information exists at the moment of the throw; it just is not carried that far.

The most direct idea is to let CheckArchiv hand its message back, but the method is public and returns bool, and the service is registered and consumed as IRevisionService. Changing that signature means changing the contract and everyone who uses it. I keep both public signatures and put the distinction into a private classification, GetArchivSperre, which returns an enum value: Keine, Fehlt, Geloescht or Getrennt.

CheckArchiv then asks the classification instead of testing Archiv and Attribut itself, and the conflict text asks the same one. I prefer this to a second switch on Attribut beside the existing one. Two switches could drift apart: if another blocking value were introduced later, one could refuse the archive while the other described the wrong reason. With one classification, the rule for what blocks an archive stands in one place, and the two users differ only in what they say about it.

I do not reuse the log messages as the exception text, although that is tempting. For deleted and detached archives they contain splitted[1] and splitted[2], which are pieces of the Pfad, the same value the connection string is built from. That is useful to an operator reading the log, but an exception text may well travel on to a client, and I have no reason to send those pieces there. The conflict therefore gets its own short reason and the revision id, which the caller has in hand anyway.

The text keeps "Fehler beim Pruefen des Archivs" at its start and appends the reason after a colon. Anyone who searches for that phrase or checks the beginning still finds it. A caller that compares the whole string for equality would notice the change, and that is worth a quick search in the code that handles the exception. The exception type is unchanged, so whatever maps it to a response should continue to work.

Take a revision with Id 42 whose archive has Attribut 3. At present CheckArchiv returns false and the loader throws "Fehler beim Pruefen des Archivs". Afterwards CheckArchiv still returns false with the same log message, but the loader throws "Fehler beim Pruefen des Archivs: Das Archiv wurde getrennt (RevisionsId 42)". With Attribut 2 the middle part reads "Das Archiv wurde gelöscht", and with no Archiv at all it reads "Das Archiv wurde nicht gefunden". With Attribut 1, the classification gives Keine, CheckArchiv returns true as it does now, and no conflict is raised.

The order inside the check needs some care. The missing case has to be decided before anything reads Attribut or Pfad, so the classification tests Archiv for null first, and CheckArchiv leaves on Fehlt before it splits the Pfad. The split itself stays where it is, ahead of the switch, so an archive with an unusual Pfad behaves as it does today. In particular, a deleted or detached archive whose Pfad has fewer than three parts still fails while the log message is being built, before the conflict is thrown. That is a separate weakness and I leave it alone. A null file still fails on the first access to Archiv, now inside the classification.

The text builder treats everything other than Geloescht and Getrennt as the missing case. That is safe because it only runs after CheckArchiv has returned false, so Keine cannot arrive there. The classification runs twice on the failing path, but it only compares values already in memory, so I see no reason to pass the result around. An unreachable database keeps returning null as the comment above the check says; it is not a conflict, and I do not turn it into one.

Tests should pin the three conflict texts through GetByteArrayForArchivFilesRevisionAsync, one each for a null Archiv, Attribut 2 and Attribut 3, with a Pfad such as "a|b|c" and a check that neither "b c" nor the full Pfad turns up in the exception message. Beside these, CheckArchiv should be asserted to return false for the same three inputs and true for another Attribut, so that routing it through the classification is covered as well. None of these cases needs a database, because the throw comes before the connection is built.

@@ -30,6 +30,17 @@
         private const int GetrenntesArchiv = 3;
         private const int GeloeschtesArchiv = 2;
 
+        /// <summary>
+        /// Why an archive cannot be read; Keine means that nothing blocks it.
+        /// </summary>
+        private enum ArchivSperre
+        {
+            Keine,
+            Fehlt,
+            Geloescht,
+            Getrennt
+        }
+
         public RevisionService(ILogger<RevisionService> logger, IAlvedorContext ctx, IDbConnectionStringHelper dbConnectionStringHelper)
         {
             _logger = logger;
@@ -57,7 +68,8 @@
         {
             _logger.LogTrace("{Method} ({file})", nameof(CheckArchiv), file);
             string message;
-            if (file.Archiv == null)
+            var sperre = GetArchivSperre(file);
+            if (sperre == ArchivSperre.Fehlt)
             {
                 message = $"Die angeforderte Datei wurde nicht mit der RevisionsId ({file.Id}) gefunden";
                 _logger.LogWarning(message);
@@ -66,13 +78,13 @@
             // The messages use segments 1 and 2, so Pfad needs at least three '|' parts; "a|b|c"
             // prints "b c".
             var splitted = file.Archiv.Pfad.Split("|");
-            switch (file.Archiv.Attribut)
+            switch (sperre)
             {
-                case GeloeschtesArchiv:
+                case ArchivSperre.Geloescht:
                     message = $"Datenbank wurde gelöscht: ({splitted[1] + " " + splitted[2]}). Die angeforderte Datei mit der RevisionsId ({file.Id}) konnte nicht geladen werden.";
                     _logger.LogInformation(message);
                     return false;
-                case GetrenntesArchiv:
+                case ArchivSperre.Getrennt:
                     message = $"Datenbank wurde getrennt: ({splitted[1] + " " + splitted[2]}). Die angeforderte Datei mit der RevisionsId ({file.Id}) konnte nicht geladen werden.";
                     _logger.LogInformation(message);
                     return false;
@@ -81,14 +93,47 @@
             }
         }
 
+        /// <summary>
+        /// The single place that decides whether and why the archive of a revision is blocked. The
+        /// null test comes first because Attribut is read from the archive.
+        /// </summary>
+        private static ArchivSperre GetArchivSperre(ArchivFilesRevision file)
+        {
+            if (file.Archiv == null)
+            {
+                return ArchivSperre.Fehlt;
+            }
+            return file.Archiv.Attribut switch
+            {
+                GeloeschtesArchiv => ArchivSperre.Geloescht,
+                GetrenntesArchiv => ArchivSperre.Getrennt,
+                _ => ArchivSperre.Keine
+            };
+        }
+
+        /// <summary>
+        /// Conflict text for an archive that CheckArchiv has refused. It leaves out the Pfad
+        /// segments, which belong in the log only.
+        /// </summary>
+        private static string BuildKonfliktText(ArchivFilesRevision file)
+        {
+            var grund = GetArchivSperre(file) switch
+            {
+                ArchivSperre.Geloescht => "Das Archiv wurde gelöscht",
+                ArchivSperre.Getrennt => "Das Archiv wurde getrennt",
+                _ => "Das Archiv wurde nicht gefunden"
+            };
+            return $"Fehler beim Pruefen des Archivs: {grund} (RevisionsId {file.Id})";
+        }
+
         public async Task<byte[]?> GetByteArrayForArchivFilesRevisionAsync(ArchivFilesRevision file, bool thumbnail)
         {
             _logger.LogTrace("{Method} ({file}, {thumbnail})", nameof(GetByteArrayForArchivFilesRevisionAsync), file, thumbnail);
-            // An unusable archive becomes an exception, while an unreachable database returns null
-            // below.
+            // An unusable archive becomes an exception that names the reason, while an unreachable
+            // database returns null below.
             if (!CheckArchiv(file))
             {
-                throw new AlvedorConflictException("Fehler beim Pruefen des Archivs");
+                throw new AlvedorConflictException(BuildKonfliktText(file));
             }
 
             var splitted = file.Archiv.Pfad.Split("|");
